Undoing or redoing a move of several components makes every part jump to its other pose within one frame. In a headset, with many parts in one step, the user cannot see what moved or where it came from. Callers should be able to give a move action a transition time, so that undo and redo glide the parts to their stored poses and the returned task completes on arrival. Without a time set, everything stays instant. Steps in quick succession must still leave the right poses, a part that something else moves meanwhile must be left alone, and clones should keep the setting.

Redo and Undo both walk the models, fetch the live transforms for each instance ID, write the stored local pose with one SetLocalPositionAndRotation call and then refresh the ComponentInstance. Both return Task.CompletedTask. The signature already allows work that takes time, but nothing makes use of it, so every part is at its destination before the caller gets the task back.

For a single part moved a few centimetres that is fine. For a step that covers several models it is hard to follow: the parts are in one arrangement in one frame and in another in the next. The poses at both ends are known, so what is missing is only the motion between them.

I make this a setting on the action, TransitionSeconds, with zero as its default. AlignmentAction and MultiModelMoveAction both derive from this class, and neither should start behaving differently because the base learned to glide. With zero, each transform is still written and refreshed in the same order as now, and the task handed back is already complete.

The two loops in Undo and Redo differ only in which pair of arrays they read. Adding the glide to each would double the subtle part, so I fold them into one MoveModels method that takes the direction. It keeps the check for destroyed objects, and it keeps the index aligned with the pose arrays when a transform is skipped. It also reads the poses before any waiting starts, so an array that is too short still throws straight out of Undo or Redo rather than ending up inside a task.

Take a model with an undo position of x = 0 and a redo position of x = 2. Today Undo puts it at 0 immediately. With a transition of 0.5 seconds, a quarter of the time gives an eased progress of 0.15625, so the model is at x = 1.6875 after 0.125 seconds. It is at x = 1 after 0.25 seconds, and exactly at the stored 0 on arrival. The last write uses the stored pose itself and not an interpolated value, so repeated undo and redo build up no drift.

The harder question is what happens when a second step starts while the first is still moving. The first Undo of an action captures the redo poses from the scene, and a scene in mid-glide holds poses that nobody chose. Suppose step A moves a part from 0 to 1 and step B moves it from 1 to 2. Undoing B with a 0.5 second transition puts the part at x = 1.84375 after 0.125 seconds. If A is undone at that moment and has no redo poses yet, it would record 1.84375 as its redo position, and a later redo would put the part in the wrong place.

So any running glide is finished before a new one starts, and also before SetRedoPosition reads the scene. In the example B's part goes straight to 1, A records 1, and A then glides from 1 to 0. The visible cost is a small jump when someone presses undo quickly, which is what they get for every step today. Letting the new glide take over from the half-way pose would look smoother, but it would leave the capture wrong, and correct undo data matters more.

The record of running glides has to be static, because the two steps are usually different action objects that touch the same parts. A per-action counter would only catch undo followed by redo of the same action. Each glide therefore keeps a reference to the action that started it, so that the right UpdateInstance override runs when another action finishes it early. The glide that was cut short notices on its next frame that it is no longer the running one, and its task completes then.

A user may also grab a part while it is gliding. If the glide kept writing, it would fight the hand. Each glide remembers the pose it last left on its transform, read back from the transform, and compares it exactly before the next write. Any difference means that something else has moved the part, so the glide lets go for good, and it neither places nor refreshes that part on arrival. The values are read back because Unity may normalise a rotation on the way in. Destroyed transforms drop out through the same check.

UpdateInstance runs once per transform, on arrival, and not on every frame. MultiModelMoveAction overrides it and calls the base, and whatever it adds there was presumably written for one call per move. Its comment has to say so, since it now speaks of the hook running after each transform is moved.

For the waiting I use Task.Yield in a loop, which in Unity resumes on the main thread through its synchronisation context. A coroutine would need a MonoBehaviour to host it, and this class is a plain object. Progress comes from Time.realtimeSinceStartup, so a paused or slowed time scale does not leave an undo hanging. One consequence is that if a refresh throws when a glide arrives by itself, the exception sits in the returned task. A caller that wants a transition should await it, and how the undo manager treats that task still has to be checked before the setting is used there.

Clone builds a new MultiModelMoveAction over the same model data. Without care a clone of a gliding action would be instant again, so it passes the transition time on. The shared arrays are no danger to a glide under way, because each one holds its own copy of the target position and rotation. I do not put the time into the network command, as it concerns how a move is shown and not where the parts end up.

One limit remains. If the same transform appeared twice in one step, today the later pose would win, while with a transition the first glide would keep the part, because the second would see it as moved by someone else. Each model has its own instance ID, so this probably never comes up, and it cannot affect instant moves.

Tests should first pin the default: with no transition time, the returned task is complete, the poses are in place and each instance is refreshed once. With a time set, the part should lie between its poses part-way through, sit exactly on the stored pose when the task completes, and be refreshed only then. The A and B sequence deserves its own test that checks the captured redo position is 1. One more should move a part by hand during a glide and check that it stays where it was put, and a last one that a clone carries the same transition time.

@@ -5,8 +5,11 @@
  * refresh each ComponentInstance they touch. Redo poses come in through the constructor flag or
  * SetRedoPosition, or else are captured from the scene on the first Undo; _redoEstablished records
  * that they exist. NetworkUndoAction packs one pose pair per model into parallel arrays and hands
- * them to an overridable sender.
+ * them to an overridable sender. Undo and Redo place the models at once unless TransitionSeconds
+ * is set, in which case the models glide to the stored poses and the returned task completes on
+ * arrival.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using XR.ProductionLayout;
@@ -28,6 +31,17 @@
         /// scene poses as the redo state before reverting.
         /// </summary>
         private bool _redoEstablished;
+        /// <summary>
+        /// The glides under way, or null. Shared by all actions, because consecutive steps often
+        /// move the same transforms.
+        /// </summary>
+        private static List<PoseGlide> _runningGlides;
+
+        /// <summary>
+        /// Seconds that Undo and Redo take to glide the models to their stored poses. Zero, the
+        /// default, places them at once.
+        /// </summary>
+        public float TransitionSeconds { get; set; }
 
         public BaseMultiModelMoveAction(UndoRedoModelStruct[] modelStructs, bool redoIncluded = false)
         {
@@ -79,6 +93,33 @@
 
         public override Task Redo()
         {
+            return MoveModels(true);
+        }
+
+        public override string DetailText { get; }
+
+        public override Task Undo()
+        {
+            // Saves the post-move pose before it is overwritten, so a later Redo has something to
+            // restore. This happens only once, because SetRedoPosition sets the flag.
+            if (!_redoEstablished)
+            {
+                SetRedoPosition();
+            }
+
+
+            // Go back to the undo position
+            return MoveModels(false);
+        }
+
+        /// <summary>
+        /// Brings every live transform to its stored redo or undo pose, at once or as a glide.
+        /// </summary>
+        private Task MoveModels(bool toRedo)
+        {
+            FinishRunningGlides();
+
+            var glides = new List<PoseGlide>();
             foreach (var modelStruct in _modelStructs)
             {
                 var instanceTransforms = UndoManager.Instance.GetTransforms(modelStruct._instanceID);
@@ -91,59 +132,39 @@
                         continue;
                     }
 
-                    instanceTransforms[i].SetLocalPositionAndRotation(
-                        modelStruct._redoPositions[i],
-                        modelStruct._redoRotations[i]);
-                    // Only transforms that carry a ComponentInstance get UpdateInstance; other
-                    // transforms are moved but not refreshed.
-                    if (instanceTransforms[i].TryGetComponent<ComponentInstance>(out var componentInstance))
-                    {
-                        UpdateInstance(componentInstance);
-                    }
-                }
-            }
-
-            return Task.CompletedTask;
-        }
-
-        public override string DetailText { get; }
-
-        public override Task Undo()
-        {
-            // Saves the post-move pose before it is overwritten, so a later Redo has something to
-            // restore. This happens only once, because SetRedoPosition sets the flag.
-            if (!_redoEstablished)
-            {
-                SetRedoPosition();
-            }
-
-
-            // Go back to the undo position
-            foreach (var modelStruct in _modelStructs)
-            {
-                var instanceTransforms = UndoManager.Instance.GetTransforms(modelStruct._instanceID);
-                for (int i = 0, count = instanceTransforms.Length; i < count; ++i)
-                {
-                    if (instanceTransforms[i] == null || instanceTransforms[i].gameObject == null)
-                    {
-                        continue;
-                    }
-
-                    instanceTransforms[i].SetLocalPositionAndRotation(
-                        modelStruct._undoPositions[i],
-                        modelStruct._undoRotations[i]);
-                    if (instanceTransforms[i].TryGetComponent<ComponentInstance>(out var componentInstance))
-                    {
-                        UpdateInstance(componentInstance);
-                    }
-                }
-            }
-
-            return Task.CompletedTask;
+                    var position = toRedo ? modelStruct._redoPositions[i] : modelStruct._undoPositions[i];
+                    var rotation = toRedo ? modelStruct._redoRotations[i] : modelStruct._undoRotations[i];
+
+                    if (TransitionSeconds > 0f)
+                    {
+                        glides.Add(new PoseGlide(this, instanceTransforms[i], position, rotation));
+                    }
+                    else
+                    {
+                        PlaceTransform(instanceTransforms[i], position, rotation);
+                    }
+                }
+            }
+
+            return glides.Count > 0 ? RunGlides(glides, TransitionSeconds) : Task.CompletedTask;
+        }
+
+        private void PlaceTransform(Transform target, Vector3 position, Quaternion rotation)
+        {
+            target.SetLocalPositionAndRotation(position, rotation);
+            // Only transforms that carry a ComponentInstance get UpdateInstance; other
+            // transforms are moved but not refreshed.
+            if (target.TryGetComponent<ComponentInstance>(out var componentInstance))
+            {
+                UpdateInstance(componentInstance);
+            }
         }
 
         public override void SetRedoPosition()
         {
+            // A pose read in mid-glide would be stored as if the user had chosen it.
+            FinishRunningGlides();
+
             foreach (var modelStruct in _modelStructs)
             {
                 var instanceTransforms = UndoManager.Instance.GetTransforms(modelStruct._instanceID);
@@ -218,20 +239,63 @@
         
         /// <summary>
         /// Passes the same _modelStructs array reference rather than a copy, with false as the redo
-        /// flag.
+        /// flag. The clone keeps the transition time.
         /// </summary>
         public override BaseMoveAction Clone()
         {
-            return new MultiModelMoveAction(_modelStructs, false);
-        }
-
-        /// <summary>
-        /// Overridable hook that runs after each transform is moved; the default asks the instance
-        /// to refresh from its transform.
+            return new MultiModelMoveAction(_modelStructs, false) { TransitionSeconds = TransitionSeconds };
+        }
+
+        /// <summary>
+        /// Overridable hook that runs once a transform has reached its stored pose, not on each
+        /// frame of a glide; the default asks the instance to refresh from its transform.
         /// </summary>
         protected virtual void UpdateInstance(ComponentInstance instance)
         {
             instance.UpdateTransform();
+        }
+
+        private static async Task RunGlides(List<PoseGlide> glides, float seconds)
+        {
+            // Real time, so that a paused time scale does not hold up an undo.
+            float startTime = Time.realtimeSinceStartup;
+            _runningGlides = glides;
+            await Task.Yield();
+
+            // The loop also ends when a later step has finished these glides early.
+            while (_runningGlides == glides)
+            {
+                float progress = (Time.realtimeSinceStartup - startTime) / seconds;
+                if (progress >= 1f)
+                {
+                    FinishRunningGlides();
+                    return;
+                }
+
+                foreach (var glide in glides)
+                {
+                    glide.MoveTo(Mathf.SmoothStep(0f, 1f, progress));
+                }
+                await Task.Yield();
+            }
+        }
+
+        /// <summary>
+        /// Puts all gliding transforms at their stored poses now, whichever action started them.
+        /// </summary>
+        private static void FinishRunningGlides()
+        {
+            var glides = _runningGlides;
+            _runningGlides = null;
+            if (glides == null)
+            {
+                return;
+            }
+
+            foreach (var glide in glides)
+            {
+                glide.MoveTo(1f);
+            }
         }
 
         /// <summary>
@@ -250,5 +314,56 @@
         {
             undoActionListener.MultiModelMove(_modelStructs.Length, instanceIDs, undoPositions, undoRotations, redoPositions, redoRotations);
         }
+
+        /// <summary>
+        /// One transform on its way to a stored pose. It lets go for good as soon as the transform
+        /// is destroyed or moved by anything else, such as the user grabbing it.
+        /// </summary>
+        private sealed class PoseGlide
+        {
+            private readonly BaseMultiModelMoveAction _owner;
+            private readonly Transform _transform;
+            private readonly Vector3 _startPosition, _targetPosition;
+            private readonly Quaternion _startRotation, _targetRotation;
+            private Vector3 _lastPosition;
+            private Quaternion _lastRotation;
+            private bool _done;
+
+            public PoseGlide(BaseMultiModelMoveAction owner, Transform transform, Vector3 targetPosition, Quaternion targetRotation)
+            {
+                _owner = owner;
+                _transform = transform;
+                _startPosition = _lastPosition = transform.localPosition;
+                _startRotation = _lastRotation = transform.localRotation;
+                _targetPosition = targetPosition;
+                _targetRotation = targetRotation;
+            }
+
+            /// <summary>Progress runs from 0 to 1; 1 places the exact stored pose.</summary>
+            public void MoveTo(float progress)
+            {
+                // Exact comparison is safe, since the last pose was read back from the transform.
+                if (_done || _transform == null
+                    || !_transform.localPosition.Equals(_lastPosition)
+                    || !_transform.localRotation.Equals(_lastRotation))
+                {
+                    _done = true;
+                    return;
+                }
+
+                if (progress >= 1f)
+                {
+                    _done = true;
+                    _owner.PlaceTransform(_transform, _targetPosition, _targetRotation);
+                    return;
+                }
+
+                _transform.SetLocalPositionAndRotation(
+                    Vector3.Lerp(_startPosition, _targetPosition, progress),
+                    Quaternion.Slerp(_startRotation, _targetRotation, progress));
+                _lastPosition = _transform.localPosition;
+                _lastRotation = _transform.localRotation;
+            }
+        }
     }
 }
